A row of the CDT listing for a mecanico says nothing useful about itself in a log message or in the debugger: its text form is only the type name. When hours or accumulated figures look wrong, nobody can tell which entry a message refers to or what it held.

Make a row's text form identify the entry and show its service codes, dates and hour figures. A missing date should be recognisable as missing, and a null code distinguishable from a blank or padded one. Customer contact and free text must stay out. The listing's own data must not change.

The row type is a plain carrier of values, and it has no text form of its own. Anything that turns a row into a string, such as an interpolated log message or the debugger's collapsed view of a list, falls back to the default of object and gets the full type name. Every row of a listing therefore reads identically, which is least helpful exactly when I want to compare two of them.

This matters because rows arrive straight from a query: ManutencaoCdtMecanicoModulo fills them through ObterLista, and the controller's MostraCdt returns the list. If TprAcumulado or CobradoAcumulado looks off, the first questions are which entry it is and which inputs sat beside the total. The header comment adds a trap of its own: missing dates surface as DateTime.MinValue, so a raw dump prints a first-of-January date in year 1 that a hurried reader has to decode.

I override ToString rather than add a readable property. A public property would probably turn up in the serialized response and might also be considered by the data mapper, and the listing's data has to stay as it is. A method avoids both. A DebuggerDisplay attribute alone would help in the debugger but do nothing for log text, whereas the debugger uses an overridden ToString by default, so one member serves both. A logging call inside the type would need a logger that a data carrier has no business holding.

The text begins with the numbers that locate the entry: Lancamento, NroOs, NroLancamento, Sequencia and NroSolicitacao. Then come the service codes, the three dates and the hour figures, ending in the two accumulated values. Each value is labelled with its property name so that a log search can use the names people already know. I leave out Contato and the free-text fields on purpose: contact data does not belong in logs, and long observations would bury the figures. ValServico stays out as well, since the text is about time.

Take a row with Lancamento 15, NroOs 3021, TipoHora "N", Situacao null, DataInicio at 8:00 on 5 March 2024 and DataEncerramento unset. Today its text is MelveLin.DTO.Requests.Oficina.CDT.ListaCdtPorMecanicoModel, the same as for any other row. With the override the text starts with "CDT Lancamento=15 NroOs=3021" and contains "TipoHora='N' Situacao=nulo", "DataInicio=2024-03-05 08:00:00" and "DataEncerramento=ausente".

Text values need care because string.Format renders null as nothing, which would make null and empty look alike. I print null as nulo and put everything else between single quotes, so an empty value shows as '' and "N " shows its trailing space. That is particularly useful for TipoHora, which is a string here while several request models send a char: padding or an extra character is a plausible reason for a comparison to fail, and it becomes visible at once.

Dates and numbers use the invariant culture, so an HoraReal of 1.5 prints as 1.5 whatever the server's regional settings, and logs from two machines can be compared. Only an exact DateTime.MinValue counts as absent. If TempoInicio carries just a time of day on the first day of year 1, 08:30 still prints as 0001-01-01 08:30:00; midnight on that day cannot be told apart from a missing value, which is a limit of the non-nullable type rather than of the text. The row's value itself remains DateTime.MinValue.

The visible difference for callers is the string itself: any code that relied on the type name coming out of ToString would notice, though that is improbable and worth a quick search. A test should pin the example above, a default-constructed row giving ausente for all three dates and nulo for the codes without throwing, a padded code keeping its space, and a decimal figure under a comma-decimal culture. It should also set Contato and ObsMecanico to distinctive values and check that neither reaches the text.

@@ -2,9 +2,11 @@
  * One row of a CDT listing for a mecanico. It holds the entry keys, service identification and
  * descriptions, start and end times, hour figures, and the TprAcumulado and CobradoAcumulado
  * values. Numbers are doubles throughout, and no field is nullable, so missing dates surface as
- * DateTime.MinValue.
+ * DateTime.MinValue. ToString describes the row for logs and the debugger, and there a missing
+ * date is written as "ausente" and a null text as "nulo"; the properties keep their raw values.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Requests.Oficina.CDT
 {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// TipoHora is a string in this row, while several request models send it as a char.
+        /// ToString writes it between quotes, so that padding or extra characters can be seen.
         /// </summary>
         public string TipoHora { get; set; }
 
@@ -78,5 +81,38 @@
         public double TprAcumulado { get; set; }
 
         public double CobradoAcumulado { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger: entry keys, service codes, dates and hour
+        /// figures. Contato, ValServico and the free texts are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CDT Lancamento={0} NroOs={1} NroLancamento={2} Sequencia={3} NroSolicitacao={4} " +
+                "CodigoServico={5} TipoServico={6} TipoHora={7} Situacao={8} " +
+                "DataInicio={9} TempoInicio={10} DataEncerramento={11} " +
+                "Quantidade={12} UnidadeTempo={13} HoraReal={14} HoraMaquina={15} " +
+                "TprAcumulado={16} CobradoAcumulado={17}",
+                Lancamento, NroOs, NroLancamento, Sequencia, NroSolicitacao,
+                DescreverTexto(CodigoServico), DescreverTexto(TipoServico),
+                DescreverTexto(TipoHora), DescreverTexto(Situacao),
+                DescreverData(DataInicio), DescreverData(TempoInicio), DescreverData(DataEncerramento),
+                Quantidade, UnidadeTempo, HoraReal, DescreverTexto(HoraMaquina),
+                TprAcumulado, CobradoAcumulado);
+        }
+
+        private static string DescreverData(DateTime data)
+        {
+            return data == DateTime.MinValue
+                ? "ausente"
+                : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescreverTexto(string texto)
+        {
+            return texto == null ? "nulo" : "'" + texto + "'";
+        }
     }
 }
